Converting a .NET date with an offset into a trinket keeps only its clock time, so 10:00 at +02:00 and 09:00 at +01:00, the same moment, end up as different values. Callers should be able to name a time zone and get the clock time there, for offset dates and for dates marked UTC or local. Conversions that name no zone must stay as they are.

Today a `DateTimeOffset` goes into `new DateTimeTrinket(o.DateTime)`, and the comment beside it admits that the offset is dropped. That is harmless when all values come from one offset, but not when they are mixed. 10:00 at +02:00 becomes 10:00 and 09:00 at +01:00 becomes 09:00, although both are 08:00 UTC. The order can even flip: 09:30 at +00:00 is later than 10:00 at +02:00, yet it becomes the smaller clock time. Once the trinket exists, the offset is gone, so a caller cannot repair this afterwards.

I don't want to change what the present conversion returns. Query results and connector values already pass through the one-argument `ConvertToTrinket`, and workflows probably compare or store the clock times they get from it. Normalising everything to UTC there would silently shift those values. A second overload that takes a `TimeZoneInfo` lets the caller opt in and leaves the existing calls bound to the same method. A plain "use UTC" switch would be smaller, but people reading a workflow usually think in a business zone, and `TimeZoneInfo.Utc` covers the UTC case anyway.

The overload only needs to treat values that denote a fixed moment. A `DateTimeOffset` always does. A `DateTime` does when its `Kind` is `Utc` or `Local`, and leaving those out would put a UTC date and an equal offset date side by side with different clock times. A `DateTime` of kind `Unspecified` has no known zone, and `TimeZoneInfo.ConvertTime` would assume it to be local. I would rather not guess, so it goes to the existing conversion with everything else: null, text, numbers and ready trinkets.

With UTC as the zone, 10:00 at +02:00 and 09:00 at +01:00 both give 08:00. With a zone at +02:00, a `DateTime` of 08:00 marked UTC gives 10:00, where the one-argument call passes 08:00 through. `ConvertTime` on a `DateTime` can return a result marked UTC or local depending on the target zone, whereas the `DateTime` property of an offset date is always unspecified. I set the kind to unspecified so both routes yield the same sort of value, in case the date trinket looks at it. A null zone is rejected up front with an `ArgumentNullException`, even for text or numbers, so a missing setting shows itself on the first value and not only on the first date.

Tests should pin the two equal moments above, a UTC `DateTime` in a zone other than UTC, and an unspecified `DateTime` keeping its clock time. A date on each side of a daylight saving change is worth having, since the zone's rules and not a fixed offset must decide. One more test should hold the one-argument call at 10:00 for 10:00 at +02:00. The comment on that case should also point to the alternative, because that is where someone will notice the lost offset.

@@ -38,7 +38,7 @@
                     return new DateTimeTrinket(d);
                 case DateTimeOffset o:
                     // Only the clock time is kept and the offset is dropped, e.g. 10:00 at +02:00
-                    // becomes 10:00.
+                    // becomes 10:00. The overload with a time zone keeps the moment instead.
                     return new DateTimeTrinket(o.DateTime);
                 case char c:
                     return StringTrinket.Create(c.ToString());
@@ -59,6 +59,32 @@
                     return NumericTrinket.Create(conv.ToDecimal(CultureInfo.InvariantCulture));
                 default:
                     return StringTrinket.Create(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Makes a trinket like <see cref="ConvertToTrinket(object)"/>, but turns a date that denotes a
+        /// fixed moment into the clock time of that moment in the given time zone.
+        /// </summary>
+        public static Trinket ConvertToTrinket(object value, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException(nameof(timeZone));
+            }
+            switch (value)
+            {
+                case DateTimeOffset o:
+                    // 10:00 at +02:00 becomes 08:00 when the time zone is UTC.
+                    return new DateTimeTrinket(TimeZoneInfo.ConvertTime(o, timeZone).DateTime);
+                // An unspecified date names no zone to convert from, so it keeps its clock time below.
+                case DateTime d when d.Kind != DateTimeKind.Unspecified:
+                    // ConvertTime may mark its result as UTC or local; dates with an offset never are,
+                    // so the mark is removed to make both alike.
+                    DateTime converted = TimeZoneInfo.ConvertTime(d, timeZone);
+                    return new DateTimeTrinket(DateTime.SpecifyKind(converted, DateTimeKind.Unspecified));
+                default:
+                    return ConvertToTrinket(value);
             }
         }
 
